The magazine bar on the gameplay HUD is checked only once, right after the first rifle shot. No test confirms that the bar keeps following the magazine through sustained fire, an empty magazine, an automatic reload or a manual top-up. If the bar stopped updating after the first shot or missed a refill, the current tests would still pass while players saw a wrong ammo gauge.

The HUD shows the magazine in two ways: the Magazine text and the MagazineBar, whose horizontal scale is magazine over capacity. The fire-rate test asserts that scale once, 0.9 after the first rifle shot. From then on the tests watch only the text. The hold-fire part of that test drives the count to 6, and the reload test drives it to 0, back to 10, then 9, then 10 again. None of those states checks the bar. If the bar were refreshed only on the first shot, or not on a reload, the player would see a gauge that contradicts the number beside it, and no test would catch it.

I want to sharpen the two tests that already reach those states instead of writing a new one. They already produce exact counts, and a new test would only repeat the same sequence of shots and waits. The expected scales follow from the rule the fire-rate test already states. With a rifle capacity of 10, a magazine of 6 gives 0.6, an empty magazine gives 0, and a full one gives 1. I use the same three-decimal precision as the existing 0.9 check, so float scaling does not make the asserts flaky.

In the fire-rate test, I check the bar right after release, where the text reads 6. I check it again after the one-second wait, which is where the test already confirms the count did not drift. That second check matters: if the bar eased back toward full after firing stopped, the text would still say 6 while the gauge lied. I also update the comment that lists what stays put after release, so it names the bar.

In the reload test, I check the bar at three points. After the magazine empties, it must read 0. While the reload is locked and the crosshair is hidden, the bar should sit empty, matching the "0" text. After the automatic reload, where the text is 10 and the reserve 20, it must read 1. After the manual reload that tops up one round, it must also read 1, because the magazine is full again even though only one round came from the reserve. A bar that added only the topped-up fraction, or kept its 0.9, would fail there. I also add a check right after the single shot, before the manual reload: 9 of 10 gives 0.9. This proves the bar moves again after an automatic reload and did not stay at 1 by accident.

I change no existing check. All the Magazine and Reserve text asserts stay as they are, and the new asserts read the same object through the same Find call the file already uses. Nothing outside these two tests is affected, and no helper is needed for a single expression used a handful of times.

@@ -137,14 +137,16 @@
         Assert.True(trace.enabled);
         Assert.True(((RectTransform)Find("CrosshairPart0").transform).anchoredPosition.y > part.y);
         // Holding for 0.4 seconds more fires three further shots, 9 down to 6. After release the
-        // count stays at 6, the trace turns off, and the crosshair part returns to where it
-        // started.
+        // count stays at 6, the bar stays at 0.6 instead of easing back, the trace turns off, and
+        // the crosshair part returns to where it started.
         Play("wait 0.4", "up Shot");
         Assert.Equal("6", TextOf("Magazine"));
+        Assert.Equal(0.6f, Find("MagazineBar").transform.localScale.x, 3);
         Play("wait 1");
         Assert.False(trace.enabled);
         Assert.Equal(part, ((RectTransform)Find("CrosshairPart0").transform).anchoredPosition);
         Assert.Equal("6", TextOf("Magazine"));
+        Assert.Equal(0.6f, Find("MagazineBar").transform.localScale.x, 3);
     }
 
     [Fact]
@@ -174,20 +176,27 @@
         // which locks Shot and Reload and hides the crosshair.
         Play("down Shot", "wait 1.2", "up Shot");
         Assert.Equal("0", TextOf("Magazine"));
+        // The bar follows the text: empty while the reload runs, full once it ends.
+        Assert.Equal(0f, Find("MagazineBar").transform.localScale.x, 3);
         Assert.Contains("[anim] IK Reload", Output);
         Assert.False(Interactable("Shot"));
         Assert.False(Interactable("Reload"));
         Assert.False(Shown("Crosshair"));
         Play("wait 1.5");
         Assert.Equal("10", TextOf("Magazine"));
+        Assert.Equal(1f, Find("MagazineBar").transform.localScale.x, 3);
         Assert.Equal("20", TextOf("Reserve"));
         Assert.True(Interactable("Shot"));
         Assert.True(Shown("Crosshair"));
 
         // A manual reload after one shot tops up only the round that was used, so the reserve goes
-        // from 20 to 19.
-        Play("down Shot", "up Shot", "tap Reload", "wait 1.6");
+        // from 20 to 19. The bar drops to 0.9 with the shot and must be full again afterwards, not
+        // left at 0.9.
+        Play("down Shot", "up Shot");
+        Assert.Equal(0.9f, Find("MagazineBar").transform.localScale.x, 3);
+        Play("tap Reload", "wait 1.6");
         Assert.Equal("10", TextOf("Magazine"));
+        Assert.Equal(1f, Find("MagazineBar").transform.localScale.x, 3);
         Assert.Equal("19", TextOf("Reserve"));
     }
 
